The end-of-match report is handed how long the match was played but drops it, so analytics show only the result and goal difference. We want time played reported too, split by game mode and result, to help judge match pacing. Existing End_Game figures must stay unchanged.

DesignEndGame takes timePlayed and goalsDelta, but only goalsDelta has any effect: it picks the result text and is the numeric value of the End_Game event. The comment at the top of the method says outright that timePlayed is not part of the event. GameManager already passes 60 minus the time left, so the figure is worked out for each report and then lost here. Nothing has to change on the calling side.

The End_Game call has one id and one number, and the number is already the goal difference. Putting the time there would change what the existing figures mean, and adding it to the id would create a separate id for every duration and split the win and tie counts. I therefore keep that call exactly as it is and send a second design event, End_Game_Time, with the time as its value. Its id holds the game mode's enum name and then the result, because an average over all modes would say little about the pacing of any one of them. A small private method next to DesignEndGame builds it and receives the result already decided, so the two events cannot disagree about who won.

Take a League match with 15 left on the clock and a goal difference of 2, which arrives as 45 and 2. Today that sends only "End_Game:Win" with the value 2. With the change it sends the same event first, then "End_Game_Time:League:Win" with the value 45. A Tournament match played for the full 60 with a difference of 0 sends "End_Game:Tie" with 0 today, and afterwards also "End_Game_Time:Tournament:Tie" with 60.

The time goes out as given, just as the goal difference does, so zero is a legitimate value. The mode is read from Blackboard at the moment of sending, so it should still be that of the match just finished; this is probably so, but the order of calls at match end is worth checking. A test should pin down that End_Game keeps its id and value, that exactly one time event follows it, and that both carry the same result. The comment about timePlayed being left out becomes false, so I rewrite it.

@@ -542,7 +542,8 @@
 	/// </summary>
 	public void DesignEndGame(int timePlayed, int goalsDelta)
 	{
-		// timePlayed is not part of the event; only the result and the goal difference are sent.
+		// Two events go out for each match: End_Game has the goal difference as its value, and
+		// End_Game_Time has timePlayed. Both use the same result text.
 		string result = string.Empty;
 		if (goalsDelta > 0)
 			result = "Win";
@@ -554,6 +555,20 @@
 			result = "Tie";
 
 		GameAnalyticsSDK.GA_Design.NewEvent( "End_Game:"+result, goalsDelta );
+		// An event has room for one numeric value, so the time is sent separately.
+		DesignEndGameTime(timePlayed, result);
+	}
+
+	/// <summary>
+	/// End_Game_Time:@mode:@result
+	/// </summary>
+	void DesignEndGameTime(int timePlayed, string result)
+	{
+		// The mode's enum name goes into the event id and the time is the numeric value, so a
+		// League win after 45 gives "End_Game_Time:League:Win" with the value 45.
+		string mode = Singleton<Blackboard>.Instance.gameMode.ToString();
+
+		GameAnalyticsSDK.GA_Design.NewEvent( "End_Game_Time:"+mode+":"+result, timePlayed );
 	}
 	#endregion
 
